An award loses or distorts data when it passes between the award edit's model and the tendering contracts. A supplier's report sent back arrives without its reply analysis. A model filled again from an award that no longer has a SIIF integration keeps the old one. An attachment row without an id makes the whole conversion fail, and a report missing from the contracts turns into an empty report. Reports should keep their reply analysis, a removed integration should disappear, attachment rows without an id should be left out, and missing reports should stay missing.

The main fault is in the conversion of a list of `AwardSupplierReportModelValueNode` to contracts. For every row that has a value it adds `new AwardSupplierReportDataContract()` and copies nothing from the model. The service therefore receives the right number of reports, but none of them says which reply analysis it belongs to. The header comment says that the members callers read are copied, and it names the reply analysis as one of them, so the code does not do what it promises.

One example shows the loss. Take a list with one report whose `ReplyAnalysisUniqueIdentifier` is "RA-17". Under the present line the result is one contract whose identifier has its default value, which is null if the member is a string, as I expect. Under the new line the result is one contract whose identifier is "RA-17".

I fix this with a `Transform` overload that takes one `AwardSupplierReportModel` and returns its contract, and the list conversion calls it for each row. I could put the object initializer inside the existing conditional expression instead. A separate overload follows the pattern of the award itself, where null gives null and a model gives a new contract, and it leaves the list method with nothing to do but walk the rows. It also gives any member added to this contract later a single place to be copied.

Rows without a report keep their present result. Today a null node or a node with a null `Value` puts a null in the contract list. After the change a null node still gives null directly, and a null `Value` gives null through the new overload. The contract list therefore keeps one entry per row, in the same order.

The opposite direction does not treat absence the same way. A null contract is passed to the two-argument `Transform` together with a null model, and what goes into the row is a fresh, empty `AwardSupplierReportModel`. When that row is sent back, it counts as a real report, because its `Value` is not null. With contracts for "RA-17", null and "RA-18", the middle entry comes back today as a contract with no identifier. With the new lines the middle row has no report, and it goes back as null.

I considered skipping null contracts altogether, but that would shift the later rows and change the count. Keeping a row with a null `Value` matches what the outward conversion already accepts, since it tests for exactly that case. Code that walks these rows and reads `Value` without a test would now meet a null where it used to find an empty report. I think such input is rare, but the views that show supplier reports still have to be checked for it.

The SIIF integration has a different fault. The award conversion fills the given model, and it assigns the integration only when `dc.SIIFIntegration` is not null. The assignments just above it, such as `State` and `Id`, happen unconditionally. So a model that already holds an integration keeps it when the contract has none, and the result mixes the new award's state with the old award's integration. If that model is then saved, the old integration goes back to the service.

The new lines set `SIIFIntegration.Value` to null when the contract has no integration, and otherwise assign the converted one as before. For a newly created `AwardModel` this probably changes nothing, because I expect the value to start as null there, but the model's default is worth checking. I keep passing null as the first argument to the external integration adapter. Reusing the model's present integration would leave it to that adapter whether old members survive, and that is the kind of leftover I want to avoid.

The attachment ids fail for another reason. The present line selects `id.Value.Value` for every row, so it assumes that each row exists and has an id. As far as I can tell the row's value is a nullable long. For rows with 11, no id and 12, the present line then throws an `InvalidOperationException` at the second row, and the whole award cannot be converted. The new code returns 11 and 12.

Leaving such a row out is the only sensible result, because the target is a list of plain `long` and cannot express a missing id. Writing 0 would name an attachment that nobody chose. Throwing a clearer exception would still block the save over a row that carries no information. I move the conversion into a private method, `TransformAttachmentsIds`, because the filter and its reason would make an already dense object initializer hard to read. A missing list still gives an empty contract list there, as it does today through the `??` fallback.

No existing signature changes. The rest of the program calls many `Transform` overloads by argument type, and the new one differs from them by taking a single `AwardSupplierReportModel`, so those calls should resolve as they do now. I also adjust the header comment, because it should say that the reply analysis is copied both ways while the current-report flag only goes into the model.

A test should send a report with "RA-17" to a contract and back and find the same identifier. It should also convert a list with a null in the middle in each direction and check the count, the order and the null. For the award, it should fill a model that already has an integration from a contract without one and expect null, and then from a contract with one and expect the converted value. For attachments, it should cover no list, an empty list, and ids with a blank row between them.

@@ -1,7 +1,8 @@
 // Stand-in for the product's own code: the award, its suppliers' reports and its qualification items between the award edit's
 // models (part 024) and the marketplace tendering service's contracts. The contracts carry only the members callers read (a
-// supplier's report's reply analysis, a report's being the current one), which are copied; a contract made from a model is a new
-// one.
+// supplier's report's reply analysis, a report's being the current one), which are copied: the reply analysis both ways, a
+// report's being the current one into the model only. A contract made from a model is a new one. What is missing on one side (a
+// supplier's report, the SIIF integration) is missing on the other as well.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using System.Linq;
@@ -24,7 +25,7 @@
                 UnderCreationProcess = model.UnderCreationProcess.Value, UnderConfirmProcess = model.UnderConfirmProcess.Value,
                 CreatedFromComparativeMap = model.CreatedFromComparativeMap.Value, PreliminarReportGeneratedFromTemplate = model.PreliminarReportGeneratedFromTemplate.Value,
                 FinalReportGeneratedFromTemplate = model.FinalReportGeneratedFromTemplate.Value, AllowToEditProcurementContract = model.AllowToEditProcurementContract.Value,
-                AttachmentsIds = new CustomListDataContract<long>((model.AttachmentsIds.Value ?? new NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>()).Select(id => id.Value.Value))
+                AttachmentsIds = TransformAttachmentsIds(model.AttachmentsIds.Value)
             };
         }
 
@@ -40,7 +41,10 @@
             model.BaseState.Value = dc.BaseState;
             model.State.Value = dc.State;
             model.Id.Value = dc.Id;
-            if (dc.SIIFIntegration != null)
+            // An award without an integration leaves the model without one: the given model may still hold that of an earlier read.
+            if (dc.SIIFIntegration == null)
+                model.SIIFIntegration.Value = null;
+            else
                 model.SIIFIntegration.Value = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(null, dc.SIIFIntegration);
             model.UnderCreationProcess.Value = dc.UnderCreationProcess;
             model.UnderConfirmProcess.Value = dc.UnderConfirmProcess;
@@ -61,25 +65,49 @@
             return model;
         }
 
-        // A supplier's report per model of the list (none for no list).
+        // The ids of the attachments of a list of rows, in its order (none for no list). A row without an id names no attachment and
+        // is left out.
+        private static CustomListDataContract<long> TransformAttachmentsIds(NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode> rows)
+        {
+            CustomListDataContract<long> ids = new CustomListDataContract<long>();
+            if (rows == null)
+                return ids;
+            foreach (Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode row in rows.Where(r => r != null && r.Value != null))
+                ids.Add(row.Value.Value);
+            return ids;
+        }
+
+        // A supplier's report per model of the list (none for no list), null for a row without a report.
         public static CustomListDataContract<AwardSupplierReportDataContract> Transform(NodeBase<AwardSupplierReportModelValueNode> models)
         {
             CustomListDataContract<AwardSupplierReportDataContract> dcs = new CustomListDataContract<AwardSupplierReportDataContract>();
             if (models == null)
                 return dcs;
             foreach (AwardSupplierReportModelValueNode node in models)
-                dcs.Add(node == null || node.Value == null ? null : new AwardSupplierReportDataContract());
+                dcs.Add(node == null ? null : Transform(node.Value));
             return dcs;
         }
 
-        // A row per supplier's report contract, added to the given list (a new list when none is given).
+        // The supplier's report of a model (null for none): its reply analysis.
+        public static AwardSupplierReportDataContract Transform(AwardSupplierReportModel model)
+        {
+            if (model == null)
+                return null;
+            return new AwardSupplierReportDataContract
+            {
+                ReplyAnalysisUniqueIdentifier = model.ReplyAnalysisUniqueIdentifier.Value
+            };
+        }
+
+        // A row per supplier's report contract, added to the given list (a new list when none is given). A missing contract gives a
+        // row without a report, which goes back as a missing contract.
         public static NodeBase<AwardSupplierReportModelValueNode> Transform(NodeBase<AwardSupplierReportModelValueNode> list, CustomListDataContract<AwardSupplierReportDataContract> dcs)
         {
             list = list ?? new NodeBase<AwardSupplierReportModelValueNode>();
             if (dcs == null)
                 return list;
             foreach (AwardSupplierReportDataContract dc in dcs)
-                list.AddChildNode(new AwardSupplierReportModelValueNode(Transform((AwardSupplierReportModel)null, dc)));
+                list.AddChildNode(new AwardSupplierReportModelValueNode(dc == null ? null : Transform((AwardSupplierReportModel)null, dc)));
             return list;
         }
 
